In the segment dialog, the length and the gap are always two separate entries. For an evenly dashed line, the user has to type the same number twice and correct both whenever the length changes. It is easy to miss one and end up with an uneven pattern.

Please let the user tick an option that keeps the gap equal to the segment length. It should be off when the dialog opens. While it is on, the gap cannot be edited; turning it off brings back the previous gap. A gap set by calling code must still win.

The dialog holds its two numbers in two independent editors, numLength and numDistance. Both start at 0.001, and LineDistance simply returns whatever numDistance contains. Nothing relates one value to the other, so in a fresh dialog a pattern whose gap equals its dash at any value other than the initial 0.001 exists only if the user types the same number into both fields. That is a very ordinary pattern, and the dialog gives no help with it at first entry or at a later correction.

A concrete case shows the cost. Suppose the user opens a fresh dialog, enters 0.0035 as the length and confirms. Today LineDistance gives 0.001, because the gap editor still has its initial value. To get an even dash the user has to enter 0.0035 a second time. If the length is later changed to 0.005 and the gap is forgotten, the pair becomes 0.005 and 0.0035, and nothing in the dialog suggests that the two were meant to agree.

I want a check box under the gap field, labelled in German like the rest of the dialog, that ties the gap to the length. With the box checked and 0.0035 in the length editor, LineDistance gives 0.0035 without any second entry. With the box clear, the property reads numDistance exactly as it does now, so a user who ignores the option gets the same 0.0035 and 0.001 as before.

The central decision is where the tied value comes from. One way would be to copy the length into the gap editor and keep reading that editor. That makes the result depend on the copy having happened in time, for instance when the user confirms with the Enter key and focus may not have left the length field. I prefer the getter to read numLength directly while the box is checked. The two results then come from the same editor and cannot disagree, whatever the focus does.

The screen should still tell the truth, so the gap editor has to show the tied value as well. I copy the length when the box is checked, and again when the length editor has been validated. Validated is a standard control event and is raised after focus leaves, by which time the editor has probably taken over the typed text. NumericEditor may offer a more immediate change notification, but I would have to check that, and I do not need it because the copy is only for display.

While the box is checked, the gap editor is disabled. Leaving it enabled would invite the user to type a number that the getter then ignores, which is worse than the present awkwardness. Disabling it also explains the option visually: the field is still there and shows the effective gap, but it clearly follows the other one. The length editor stays enabled throughout, since it is the one value the user still controls.

Copying into the gap editor overwrites what the user had typed there, so I remember that number when the box is checked and write it back when it is cleared. Take a length of 0.003 and a gap of 0.002. Checking the box shows and returns 0.003 for the gap, and clearing it returns 0.002 again. Without this, trying the option out would silently cost the user an entry. A single field of type double is enough, and it only has meaning while the box is checked.

The setter of LineDistance needs care. Code that assigns a gap expects to read that gap back, so an assignment has to end the tie. The order matters here: clearing the box raises its change handler, which restores the remembered gap into the editor, so the new value must be written afterwards. Done the other way round, assigning 0.004 while the box is checked would leave the older remembered value behind. When the box is already clear, clearing it raises nothing and the setter does just what it does today.

Existing callers are not disturbed. UserPenTypeDialog creates a new dialog, sometimes assigns LineLength and then LineDistance, and later reads both back. The box starts clear in every new instance, so those assignments behave as they do now, and the values that were read before are still the ones read when the option is unused. I considered checking the box automatically when both assigned values happen to be equal, but that would guess at an intention and lock a field the user may want to edit.

The range of allowed values causes no trouble either. Both editors are built with a minimum of 0.0001, so any length that the length editor accepts is also acceptable as a gap, and the copy cannot fall below the limit of the second field. Both are also length-typed, so the same number means the same thing in each of them and no conversion is needed between the two.

On the form itself, the client height of 103 leaves little room for another row, so I raise it to 128 and keep the width at 337. The box takes the next tab index after the gap editor, which is 6, and gets the same child index treatment as the other controls so that it sits in front in the same way. The comment at the top of the file says there is no separate copy of the values; with a remembered gap and a redirected getter that is no longer accurate, so it has to describe the exception.

A test should pin down four things. With the box clear, LineDistance returns what was assigned. With it checked, LineDistance equals LineLength, including after the length changes while the box stays checked. Clearing it brings the earlier gap back. Assigning LineDistance while it is checked leaves the box clear and returns the assigned number, which is the case that guards the order inside the setter. It is also worth looking at the dialog once to confirm that the extra row fits with whatever the base dialog places on the form.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog where the user enters a segment length and a gap distance as doubles. Two
  * length-typed numeric editors, built in InitializeComponent with a minimum of 0.0001, hold the
- * values. The two internal properties read and write those editors directly, so there is no
- * separate copy of the values.
+ * values. The two internal properties read and write those editors directly. The one exception is
+ * the check box that makes the distance follow the length: while it is checked, the distance is
+ * read from the length editor, and the distance entered before is remembered until the box is
+ * cleared.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
 		private Label label1;
 		private NumericEditor numLength;
 		private NumericEditor numDistance;
+		private CheckBox chkSameDistance;
+
+		/// <summary>
+		/// The distance entered before <see cref="chkSameDistance"/> was checked. Only meaningful
+		/// while the box is checked.
+		/// </summary>
+		private double ownDistance;
 
 		/// <summary>
 		/// Creates a new <see cref="SegmentDistanceDialog"/> instance.
@@ -58,10 +67,18 @@
 		{
 			get
 			{
+				// The disabled distance editor is only refreshed once the length editor has been
+				// validated, so the length editor is the reliable source while the box is checked.
+				if (this.chkSameDistance.Checked) {
+					return this.numLength.Value;
+				}
 				return this.numDistance.Value;
 			}
 			set
 			{
+				// An explicit distance ends the coupling. The box must be cleared first, because
+				// clearing it writes the remembered distance back into the editor.
+				this.chkSameDistance.Checked = false;
 				this.numDistance.Value = value;
 			}
 		}
@@ -81,6 +98,34 @@
 			base.Dispose(disposing);
 		}/*Dispose*/
 
+		/// <summary>
+		/// Couples the distance to the segment length or restores the distance entered before.
+		/// </summary>
+		private void chkSameDistance_CheckedChanged(
+			object sender,
+			EventArgs e)
+		{
+			if (this.chkSameDistance.Checked) {
+				this.ownDistance = this.numDistance.Value;
+				this.numDistance.Value = this.numLength.Value;
+			} else {
+				this.numDistance.Value = this.ownDistance;
+			}
+			this.numDistance.Enabled = !this.chkSameDistance.Checked;
+		}/*chkSameDistance_CheckedChanged*/
+
+		/// <summary>
+		/// Shows the new segment length as distance, too, while both are coupled.
+		/// </summary>
+		private void numLength_Validated(
+			object sender,
+			EventArgs e)
+		{
+			if (this.chkSameDistance.Checked) {
+				this.numDistance.Value = this.numLength.Value;
+			}
+		}/*numLength_Validated*/
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -93,6 +138,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.numLength = new Brivelin.CyGUI.Controls.NumericEditor();
 			this.numDistance = new Brivelin.CyGUI.Controls.NumericEditor();
+			this.chkSameDistance = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.numLength)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numDistance)).BeginInit();
 			this.SuspendLayout();
@@ -125,6 +171,7 @@
 			this.numLength.TabIndex = 4;
 			this.numLength.Value = 0.001;
 			this.numLength.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
+			this.numLength.Validated += new System.EventHandler(this.numLength_Validated);
 			// 
 			// numDistance
 			// 
@@ -137,11 +184,23 @@
 			this.numDistance.Value = 0.001;
 			this.numDistance.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
 			// 
+			// chkSameDistance
+			// 
+			this.chkSameDistance.AutoSize = true;
+			this.chkSameDistance.Location = new System.Drawing.Point(137, 87);
+			this.chkSameDistance.Name = "chkSameDistance";
+			this.chkSameDistance.Size = new System.Drawing.Size(150, 17);
+			this.chkSameDistance.TabIndex = 6;
+			this.chkSameDistance.Text = "Abstand wie Segmentlänge";
+			this.chkSameDistance.UseVisualStyleBackColor = true;
+			this.chkSameDistance.CheckedChanged += new System.EventHandler(this.chkSameDistance_CheckedChanged);
+			// 
 			// SegmentDistanceDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(337, 103);
+			this.ClientSize = new System.Drawing.Size(337, 128);
+			this.Controls.Add(this.chkSameDistance);
 			this.Controls.Add(this.numDistance);
 			this.Controls.Add(this.numLength);
 			this.Controls.Add(this.label1);
@@ -152,6 +211,7 @@
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.numLength, 0);
 			this.Controls.SetChildIndex(this.numDistance, 0);
+			this.Controls.SetChildIndex(this.chkSameDistance, 0);
 			((System.ComponentModel.ISupportInitialize)(this.numLength)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numDistance)).EndInit();
 			this.ResumeLayout(false);
